Orders saved as "pick up at the store" do not come back that way. The pickup flag is stored as "S" or "N" text, but the full order query selects that raw text into the order's boolean flag, so a reloaded order always reads as not a pickup. The order listing does not carry the flag at all, so the list cannot show which orders are collected on site. Both the full order query and the listing query should return the flag as a proper true/false, and "S"/"N" should be defined once for writing and reading.

RetiradaNoLocal is declared as a string column, and the explicit conversion from Pedido writes it as `v.RetiradaNoLocal ? "S" : "N"`. That ternary only compiles if the model's RetiradaNoLocal is a bool, so the order model holds a boolean while the table holds one letter. Writing therefore works. Reading goes through QuerySelectTodos, which builds its column list from ListaCampos. That list selects `Pedidos.RetiradaNoLocal` as a bare column, and the persistence layer maps the result straight onto Pedido.

sqlite-net reads a bool property by taking the column as an integer and comparing it to 1. SQLite turns the text "S" into the integer 0, and "N" also becomes 0. So an order saved with RetiradaNoLocal = true is stored as "S", selected as "S", and comes back as false. The flag never survives a round trip through QuerySelectTodos. The listing query, ListaCamposListagem, does not select the column at all, so the list has nothing to show for it.

The storage must not change. The column is text, the filter parameters compare `Pedidos.RetiradaNoLocal` against a value, and existing rows already hold "S" and "N". The read side has to do the conversion. I want one select expression that turns the text into 0 or 1 and aliases it with the property name, `(case when Pedidos.RetiradaNoLocal = 'S' then 1 else 0 end) as RetiradaNoLocal`. Both lists can then use the same expression. The class already builds computed columns with an alias in ListaCamposListagem, the DestinatarioNome subqueries, so a computed entry in a field list is nothing new here. The comment on ListaCampos already says rows map onto properties by column name, so the alias is what makes the value land on the right property.

I could change the type of the table property to bool instead, but that changes the stored format. I could also convert in the persistence layer after the query, but that spreads knowledge of "S"/"N" outside this class, and the listing would still need its own conversion. Keeping the expression here, in a small static method next to TabelaNome, keeps the mapping in the class that owns it. To stop the letters drifting apart, I define them once as public constants, RetiradaNoLocalSim and RetiradaNoLocalNao. The operator and the new expression both use them. sqlite-net maps properties, not const fields, so the constants do not become columns.

For the listing, I add the same expression to ListaCamposListagem. QuerySelectListagem uses select distinct and relies on every selected column coming from the order or its subqueries. The new column is computed purely from the order's own row, so distinct still folds the item and client rows back to one row per order. The listing is mapped onto PedidoResumido. If that type has no RetiradaNoLocal property yet, sqlite-net probably just skips the extra column. The listing screen will need a matching bool property to show it, and that belongs outside this class.

Filtering and ordering are unaffected. The where clause comes from the filter parameters, which qualify the column as `Pedidos.RetiradaNoLocal`. A qualified name in SQLite refers to the table column, not to the result alias, so a filter comparing against 'S' still compares the stored text. The CASE alias only shapes what is returned.

Edge cases. A null in the column cannot come from the operator, but a row written by other means could hold one. It falls to the else branch and reads as 0, which matches the bool default. Lowercase "s" also reads as 0. That is deliberate: the operator only ever writes the uppercase constant, and accepting more forms would blur what is stored. If anything ever maps QuerySelectTodos onto PedidoTabelaDB itself, its string RetiradaNoLocal would now receive "1" or "0" instead of the letter. From what I know of the callers, the full select is only mapped onto Pedido, and the PedidoTabelaDB query in the persistence layer is a hand-written update, not this field list.

Example values. Take an order saved with RetiradaNoLocal = true, stored as "S". Under the present ListaCampos, QuerySelectTodos returns "S" in that column, and Pedido.RetiradaNoLocal comes back false. With the CASE expression the column returns 1, and the property comes back true. An order saved with false is stored as "N". It reads as 0 and false both before and after, so nothing that works today changes. In the listing, the same two rows now carry 1 and 0 under RetiradaNoLocal, where previously the column was absent.

The comments need to follow. The comment on the RetiradaNoLocal property says only that the operator writes "S" or "N". It should name the constants and say that the selects read the value back as 1 or 0. The comment on ListaCampos claims each column is a qualified table column. It should note the one computed entry. The conversion operator's own summary does not mention the letters, so it stays accurate.

A test should save a Pedido with RetiradaNoLocal true and one with false, read both back through QuerySelectTodos, and assert true and false. It should run the listing query and assert that the RetiradaNoLocal column holds 1 and 0 for the same two orders, with still one row per order when the recipient has several matching clients or the order has several items. It should also check that a filter on RetiradaNoLocal with the value 'S' still selects only the pickup order.

@@ -47,11 +47,17 @@
     public string EnderecoEntregaCodigo { get; set; }
 
     /// <summary>
-    /// Stored as text. The conversion operator writes "S" for true and "N" for false.
+    /// Stored as text. The conversion operator writes RetiradaNoLocalSim ("S") for true and
+    /// RetiradaNoLocalNao ("N") for false. The select lists read it back through
+    /// CampoRetiradaNoLocal as 1 or 0, so it maps onto a bool property.
     /// </summary>
     [NotNull]
     public string RetiradaNoLocal { get; set; }
 
+    public const string RetiradaNoLocalSim = "S";
+
+    public const string RetiradaNoLocalNao = "N";
+
     [NotNull]
     public decimal ValorFrete { get; set; }
 
@@ -106,12 +112,28 @@
     public static string TabelaNome()
     {
         return "Pedidos";
+    }
+
+    /// <summary>
+    /// Select expression that turns the stored text of RetiradaNoLocal back into 1 or 0, aliased
+    /// with the property name. sqlite-net reads a bool property as an integer, so selecting the raw
+    /// text would give false for both "S" and "N". Anything other than RetiradaNoLocalSim,
+    /// including a null, reads as 0. Filters still compare the stored text, since they use the
+    /// qualified table column and not this alias.
+    /// </summary>
+    public static string CampoRetiradaNoLocal()
+    {
+        string campo = TabelaNome() + "." + nameof(RetiradaNoLocal);
+
+        return "(case when " + campo + " = '" + RetiradaNoLocalSim + "' then 1 else 0 end)" +
+               "  as " + nameof(RetiradaNoLocal);
     }
 
     /// <summary>
     /// Each column is qualified with the table name so the list stays unambiguous when other tables
     /// are joined in. A property left out of this list is never read by QuerySelectTodos. Order
-    /// does not matter, since rows map onto properties by column name.
+    /// does not matter, since rows map onto properties by column name. RetiradaNoLocal is the one
+    /// computed entry: it goes through CampoRetiradaNoLocal so the flag reads back as a boolean.
     /// </summary>
     public static List<string> ListaCampos()
     {
@@ -130,7 +152,7 @@
             tabela + "." + nameof(PagamentoCodigo),
             tabela + "." + nameof(TransportadoraCodigo),
             tabela + "." + nameof(CIFFOBCodigo),
-            tabela + "." + nameof(RetiradaNoLocal),
+            CampoRetiradaNoLocal(),
             tabela + "." + nameof(EnderecoEntregaCodigo),
             tabela + "." + nameof(ValorFrete),
             tabela + "." + nameof(PesoLiquido),
@@ -213,6 +235,7 @@
             campoDestinatarioNomeReduzido + "",
             tabela + "." + nameof(StatusCodigo),
             tabela + "." + nameof(PagamentoCodigo),
+            CampoRetiradaNoLocal(),
             tabela + "." + nameof(Data),
             tabela + "." + nameof(LiberacaoData),
             tabela + "." + nameof(Valor),
@@ -274,7 +297,7 @@
             PagamentoCodigo = v.PagamentoCodigo,
             TransportadoraCodigo = v.TransportadoraCodigo ?? "",
             CIFFOBCodigo = v.CIFFOBCodigo,
-            RetiradaNoLocal = v.RetiradaNoLocal ? "S" : "N",
+            RetiradaNoLocal = v.RetiradaNoLocal ? RetiradaNoLocalSim : RetiradaNoLocalNao,
             EnderecoEntregaCodigo = v.EnderecoEntregaCodigo ?? "",
             ValorFrete = v.ValorFrete,
             PesoLiquido = v.PesoLiquido,
